The colori sets-listener stub does not always release the request stream it receives. When a request carries an unknown function id, or when its leading byte, function id, amount or set names cannot be decoded, Receive ends without freeing the stream, so each bad request leaves one behind on the connection. The same happens when processing a remove-ref fails. We want every request stream freed exactly once, however Receive ends. Replies, the fatal message, propagating exceptions and the rule that the stream is not held while the listener runs must all stay as they are.

Receive is handed a request stream and, on the paths that go well, frees it itself through ch.Free(data). The rename and remove cases decode their names, free the stream and then call the listener. The remove-ref case decodes an amount, passes it on, allocates the empty reply and frees last. Each of these frees is a plain statement in a straight run of code, so it only happens if everything before it succeeds.

That leaves several ways out with no free at all. The default case calls Dus.Fatal and breaks, and its own comment admits that the request stream is not freed. The two reads at the top, the discarded byte and the function id, sit ahead of any free. An exception in StringMarshaller.Decode or IntMarshaller.Decode inside a case skips the free below it, and so does one thrown while the reference count is being decreased. I expect the marshallers do throw on a truncated request, though that lives in the library and I infer it.

The first question is whose job the free is when Receive throws. The present code settles that: if OnCMSetRename throws, the stream has already been freed by then, and the exception leaves Receive looking like any other. A caller that freed the stream on an exception would therefore free it twice in that case. The only consistent reading is that the stub owns the stream on every path, so the missing frees belong here. It is still worth checking that the connection handler does no cleanup of its own when Receive throws.

The obvious shape would be one try/finally around the whole switch. I decide against it because the listener cases deliberately free the stream before calling out, so it is not held during a call of unknown length. A single finally would either move that free after the listener or need a flag recording whether it has already happened. Guarding each decoding step separately keeps the early free and needs no extra state.

For the header reads I use a catch that frees and rethrows with a bare throw. A finally would be wrong there, since on success the cases still have to read their arguments from data.Reader. The bare throw lets the original exception carry on unchanged. functionId is declared ahead of the try, and the compiler accepts its later use because the catch never falls through.

In the rename and remove cases the names are declared first, decoded inside a try, and the free goes into the finally. On success the order is what it is today: decode, free, listener, allocate. For remove-ref I put the whole body in the try, including the decrease and the allocation, with the free in the finally. That preserves the current order, in which the free comes last, and it also covers a failure in the decrease or in ch.Allocate. Freeing straight after the decode would work too, but it would reorder a path that has no need of it.

The default case gets its free before Dus.Fatal, not after. By its name Fatal may well throw or end the process, and a free placed behind it might never run. Nothing needs the stream by then, because the message is built from functionId, a plain int already read. I leave the null result alone when Fatal returns: whether an unknown call deserves an empty reply is a separate question that touches what the peer sees. The comment there has to change, since its claim about the stream stops being true.

Take a rename request holding "A" and then cut off before the second name. Today oldSetName becomes "A", the second decode fails, and the exception leaves with the stream still allocated. With the guard the same exception leaves, the listener is still not called, and ch.Free has run once. Now take function id 99, assuming no case matches it. Today Dus.Fatal gets "Unsupported method: 99" and the stream is never freed; afterwards the stream is freed first and Fatal gets the same text.

A good request behaves as before. Renaming "A" to "B" still decodes both names, frees, calls OnCMSetRename("A", "B") and returns an empty stream. The interface broker only constructs this stub and reads its Instance, so nothing changes for it.

Tests should count frees per request. One free is expected for a valid rename, remove and remove-ref, for an unknown id, for a request cut off in the header, and for one cut off inside each case's arguments. A listener that throws should also give exactly one free, which guards against a double release. I would also pin that the stream is already freed when the listener is entered, and that decoding exceptions reach the caller unchanged.

@@ -46,31 +46,53 @@
             ByteStream returnValue = null;
             // Reads and discards the byte that a proxy writes after the stub id (its module id),
             // which moves the reader on to the function id.
-            ByteMarshaller.Decode(data.Reader, ch);
-
-            int functionId = IntMarshaller.Decode(data.Reader, ch);
+            // The stub owns the request stream and frees it once on every path, so a failed read
+            // of either value frees it here.
+            int functionId;
+            try
+            {
+                ByteMarshaller.Decode(data.Reader, ch);
+                functionId = IntMarshaller.Decode(data.Reader, ch);
+            }
+            catch
+            {
+                ch.Free(data);
+                throw;
+            }
             FunctionID functionIdEnum = (FunctionID) functionId;
             switch(functionIdEnum)
             {
                 case FunctionID.CMSETSLISTENER__REMOVE_REF:
                 {
-                    int amount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(amount);
-                    // The reply is an empty stream rather than null, the same as for the listener
-                    // calls below.
-                    returnValue = ch.Allocate(0);
-                    // Freed only after the amount has been decoded, because data.Reader reads from
-                    // this stream.
-                    ch.Free(data);
+                    try
+                    {
+                        int amount = IntMarshaller.Decode(data.Reader, ch);
+                        DecreaseReferenceCountLocked(amount);
+                        // The reply is an empty stream rather than null, the same as for the
+                        // listener calls below.
+                        returnValue = ch.Allocate(0);
+                    }
+                    finally
+                    {
+                        // Freed last, because data.Reader reads the amount from this stream.
+                        ch.Free(data);
+                    }
                     break;
                 }
                 case FunctionID.CMSETSLISTENER_ON_CM_SET_RENAME:
                 {
-                    string oldSetName = StringMarshaller.Decode(data.Reader, ch);
-                    string newSetName = StringMarshaller.Decode(data.Reader, ch);
-                    // Both names are already decoded, so the request stream is freed before the
-                    // listener runs and is not held during the call.
-                    ch.Free(data);
+                    string oldSetName;
+                    string newSetName;
+                    try
+                    {
+                        oldSetName = StringMarshaller.Decode(data.Reader, ch);
+                        newSetName = StringMarshaller.Decode(data.Reader, ch);
+                    }
+                    finally
+                    {
+                        // Freed before the listener runs, so it is not held during the call.
+                        ch.Free(data);
+                    }
                     Instance.OnCMSetRename(oldSetName, newSetName);
 
                     int returnStreamSize = 0;
@@ -80,8 +102,15 @@
                 }
                 case FunctionID.CMSETSLISTENER_ON_CM_SET_REMOVE:
                 {
-                    string removedSetName = StringMarshaller.Decode(data.Reader, ch);
-                    ch.Free(data);
+                    string removedSetName;
+                    try
+                    {
+                        removedSetName = StringMarshaller.Decode(data.Reader, ch);
+                    }
+                    finally
+                    {
+                        ch.Free(data);
+                    }
                     Instance.OnCMSetRemove(removedSetName);
 
                     int returnStreamSize = 0;
@@ -90,8 +119,9 @@
                     break;
                 }
                 default:
-                    // An unknown id goes to Dus.Fatal; if that returns, returnValue is still null
-                    // and the request stream is not freed.
+                    // An unknown id goes to Dus.Fatal; if that returns, returnValue is still null.
+                    // The request stream is freed first, because Dus.Fatal may not return.
+                    ch.Free(data);
                     Dus.Fatal("Unsupported method: " + functionId);
                     break;
             }
